The in-memory table built for this view puts no length limit on its text columns, although the map already knows each column's maximum size. The table should carry those limits, so that an over-long value is rejected where it is set rather than passing unnoticed.

WriteBasicSchema adds each text column with only a name and a type, then possibly AllowDBNull. DataColumn.MaxLength therefore keeps its default of -1, meaning no limit. The map has the figures, since GetPropertyMaxSize gives a length for each of the seven string columns, but nothing here carries them into the table. The schema says a column is text and whether it may be null, yet not how long it may be.

I want the schema to ask GetPropertyMaxSize rather than repeat the numbers beside each Add call. Literal lengths there would be a second copy that could drift from the first. A single pass over columns, once they have all been added, does the job and also picks up any later string column that gets a size. Only sizes above zero are applied, so Guid, Int32 and Boolean columns, which report -1, are never touched. The comment on GetPropertyMaxSize should say that its answers now shape the table too, because changing a length there will have a wider effect.

Take ExternalID, whose size is 25. Today a 30-character string assigned to that column in a row of the table is accepted. With the limit in place MaxLength is 25, so the same assignment raises ArgumentException, while a 25-character string still goes in. Notes reports -1, so its column stays exactly as it is. Null handling does not change either: ExternalID still allows DBNull.

The effect a caller can notice is that rejection. It also applies when rows are loaded with constraints enforced, where an over-long value surfaces as a ConstraintException, so it still has to be checked that the view never returns text wider than the declared sizes. A test should pin MaxLength for each of the seven string columns against GetPropertyMaxSize, confirm -1 on Notes, and try ExternalID at 25 and 26 characters.

@@ -133,6 +133,14 @@
             col = table.Columns.Add("ExternalID", typeof(System.String));
             col.AllowDBNull = true;
             col = table.Columns.Add("ExtentUserGroupUid", typeof(System.Guid));
+            // The string columns take their length limit from GetPropertyMaxSize, so the numbers
+            // are kept in one place. Columns without a size report -1 and stay unlimited.
+            foreach (string name in columns)
+            {
+                int maxSize = GetPropertyMaxSize(name);
+                if (maxSize > 0)
+                    table.Columns[name].MaxLength = maxSize;
+            }
             // The key is the pair UserGroupUid and ExtentUserGroupUid, the same names as
             // pkcolumns. Two rows with an equal pair are rejected, but rows may share one value,
             // e.g. one UserGroupUid with two different ExtentUserGroupUid values. Setting
@@ -186,6 +194,9 @@
         /// <summary>
         /// Lengths are set only for the seven string columns. Guid, Int32 and Boolean columns and
         /// unknown names get -1, e.g. "ExternalID" gives 25 and "Notes" gives -1.
+        /// WriteBasicSchema copies every positive length into DataColumn.MaxLength, so a length
+        /// changed here also changes which values the DataTable accepts. A longer string is
+        /// rejected when it is assigned to a row, or when constraints are enforced after a load.
         /// </summary>
         public override System.Int32 GetPropertyMaxSize(string propName)
         {
